The class that represents one TCP connection row spells out the same decoding twice: the local and the remote endpoint each have their own copy of the port byte arithmetic, and only the local copy explains it. A correction made to one side could easily miss the other. The four values it exposes are also each written twice, as a private field and as a getter that only returns it. State each of these things once, so the row is easier to read and safe to change. Public members, resulting values and exceptions must stay as they are.

The constructor takes one native row and turns it into two endpoints, a state and a process id. For each endpoint it combines four port bytes into an integer, copies the address into a long and builds an IPEndPoint. That sequence appears in full for the local end and again for the remote end. The two copies differ only in the field prefix and in spacing, so they are one rule written twice.

What bothers me about the repetition is that the rule is not obvious. The first byte is the high byte, the second is the low byte, and the third and fourth are shifted by 24 and 16. The comment explaining this sits above the local calculation only, so someone reading the remote line has to notice that the explanation applies there too. If one shift were ever changed on one side, the code would still compile, and one end of every connection would silently carry a different port from the one intended.

The rest of the class has a milder version of the same problem. Each of the four values is declared as a private field, assigned in the constructor and then handed back by a getter that does nothing else. To see that LocalEquipoFinal is simply what the constructor computed, I have to follow it through a second name that differs only in its first letter. None of the getters validates, converts or computes anything, so the separate fields carry no information.

I will move the decoding into a private static method, CrearEquipoFinal, which takes the address and the four port bytes and returns the finished endpoint. Extracting only the port arithmetic would be possible, but each side would still have to repeat the IPEndPoint construction. Passing the whole native row plus a flag for local or remote would put a branch inside the helper just to choose fields, which reads worse than naming them at the two call sites. With the helper, the constructor says which address and which bytes belong to which end, and nothing more.

For the parameters I use int for the port parts and long for the address. The present code assigns the shifted sum to an int and the address to a long without casts, so whatever the native structure declares for those fields already converts implicitly to those types. The parts are probably bytes, but the helper does not need to insist on it. I keep the terms and their order in the sum exactly as they are, so the arithmetic cannot drift while it is being moved.

Two rows show that nothing moves. Port bytes 0x1F, 0x90, 0, 0 give 7936 + 144 = 8080 today, and the helper computes the same 8080 for either end. With bytes 0x01, 0xBB, 0, 0 the result is 256 + 187 = 443 both before and after. If the address value is 0x0100007F, it reaches the IPEndPoint constructor as 16777343 in both versions, which is 127.0.0.1.

The edge case is a non-zero third or fourth byte. Bytes 0, 80, 1, 0 give 16777296, which IPEndPoint rejects with ArgumentOutOfRangeException. The helper deliberately does not mask those bytes away, because that would turn a failure into an accepted port, and this work is not meant to change results. The existing comment says such a byte pushes the value above 65535, but a third byte of 0x80 shifts into the sign bit and makes the sum negative. It is rejected all the same, so I will reword the comment to say the value leaves the range 0 to 65535. The local endpoint is still built before the remote one, so a bad local port is still the first to fail.

For the properties I will use automatic ones with a private setter. Their names, types and public getters are unchanged, and outside code still cannot assign them. The fields are not readonly today, so a private setter loosens nothing inside the class either. This syntax needs a C# 3 compiler or later, though not a newer runtime than .NET 2.0; the project's compiler setting is worth checking. The code that walks the native table constructs each row from the marshalled structure and collects it in a list, and the constructor signature it relies on stays the same.

A test should build a row with different local and remote addresses and ports, say 8080 and 443, and check all four properties, which would catch the two ends being swapped at the call sites. It should also set a non-zero third byte on each end in turn and expect ArgumentOutOfRangeException, so the strict handling of those bytes stays pinned down for both ends.

@@ -15,66 +15,40 @@
   /// </summary>
   public class TcpFila
   {
-    private IPEndPoint localEquipoFinal;
-    private IPEndPoint remotoEquipoFinal;
-
-    private TcpState estado;
-    private int idProceso;
-
     //----------------------------------------------
     public TcpFila(ZennerexIpHlPapi.TcpFila tcpFila)
     {
-        this.estado = tcpFila.estado;
-        this.idProceso = tcpFila.pidPropietario;
+        this.Estado = tcpFila.estado;
+        this.IdProceso = tcpFila.pidPropietario;
 
-        // The port comes as four bytes, with the first one as the high byte. Bytes 0x1F, 0x90, 0,
-        // 0 give (0x1F << 8) + 0x90 = 8080. A non-zero third or fourth byte pushes the value above
-        // 65535, which IPEndPoint rejects with ArgumentOutOfRangeException.
-        int localPuerto = (tcpFila.localPuerto1 << 8) + tcpFila.localPuerto2 + (tcpFila.localPuerto3 << 24) + (tcpFila.localPuerto4 << 16);
-        long localDireccion = tcpFila.localDireccion;
-        localEquipoFinal = new IPEndPoint(localDireccion, localPuerto);
-
-        int remotoPuerto = (tcpFila.remotoPuerto1 << 8) +tcpFila.remotoPuerto2+ (tcpFila.remotoPuerto3<<24) + (tcpFila.remotoPuerto4<<16);
-        long remotoDireccion = tcpFila.remotoDireccion;
-        remotoEquipoFinal = new IPEndPoint(remotoDireccion, remotoPuerto);
+        this.LocalEquipoFinal = CrearEquipoFinal(tcpFila.localDireccion,
+            tcpFila.localPuerto1, tcpFila.localPuerto2, tcpFila.localPuerto3, tcpFila.localPuerto4);
+        this.RemotoEquipoFinal = CrearEquipoFinal(tcpFila.remotoDireccion,
+            tcpFila.remotoPuerto1, tcpFila.remotoPuerto2, tcpFila.remotoPuerto3, tcpFila.remotoPuerto4);
     }
 
     //------------------------------------------------
-    public IPEndPoint LocalEquipoFinal
+    // The port comes as four bytes, with the first one as the high byte. Bytes 0x1F, 0x90, 0,
+    // 0 give (0x1F << 8) + 0x90 = 8080. A non-zero third or fourth byte takes the value out of
+    // the range 0 to 65535, which IPEndPoint rejects with ArgumentOutOfRangeException.
+    private static IPEndPoint CrearEquipoFinal(long direccion, int puerto1, int puerto2, int puerto3, int puerto4)
     {
-        get
-        {
-            return localEquipoFinal;
-        }
+        int puerto = (puerto1 << 8) + puerto2 + (puerto3 << 24) + (puerto4 << 16);
+        return new IPEndPoint(direccion, puerto);
     }
 
     //------------------------------------------------
-    public IPEndPoint RemotoEquipoFinal
-    {
-        get
-        {
-            return remotoEquipoFinal;
-        }
-    }
+    public IPEndPoint LocalEquipoFinal { get; private set; }
+
+    //------------------------------------------------
+    public IPEndPoint RemotoEquipoFinal { get; private set; }
 
     //-------------------------------------------
-    public TcpState Estado
-    {
-        get
-        {
-            return estado;
-        }
-    }
+    public TcpState Estado { get; private set; }
 
     //-------------------------------------------
     // Identificador/ID del Proceso -En el Administrador de tareas como PID- del Equipo-Origen que realiza la conexion
-    public int IdProceso
-    {
-        get
-        {
-            return idProceso;
-        }
-    }
+    public int IdProceso { get; private set; }
 
   }
 }
